The plugin can only read its asset bundle from the copy embedded in the plugin assembly. Anyone who wants to try a rebuilt bundle, with a new model, a fixed effect or an extra prefab, has to recompile the whole plugin. The plugin should prefer a bundle file with the same name placed in the folder the plugin assembly was loaded from. It should fall back to the embedded copy when no such file exists or Unity cannot load it. Nothing should change for installs that ship only the assembly.

Right now Init opens the bundle in one line by calling GetAssetBundleFromResources with the literal "bowpluginbundle". That method picks the single manifest resource whose name ends with the filename, opens a stream on it and hands the stream to AssetBundle.LoadFromStream. It has no other source. So the bundle is fixed at build time. Swapping a prefab means rebuilding and redeploying the DLL, even though every later step only ever reads from whatever sits in _bowBundle.

What I want is an optional override. If a file named exactly like the bundle sits next to the plugin assembly, it is loaded with AssetBundle.LoadFromFile and used instead of the embedded copy. If it is absent, or Unity returns null for it, Init falls back to the existing resource path, which I leave untouched. I also give the bundle name a single private constant, BundleName. Both lookups then use the same name, so the file and the resource cannot drift apart.

I considered letting GetAssetBundleFromResources take care of the disk case itself. That would mix two unrelated sources into a method whose name and comments are about manifest resources. A separate GetAssetBundleFromDisk that returns null whenever it cannot help keeps the fallback explicit in Init. For the fallback I use an if on _bowBundle == null rather than the ?? operator, because Unity objects override equality and ?? only checks the raw reference. The explicit comparison is the form that behaves as expected with UnityEngine.Object. I also considered preferring the embedded copy and only reading the file when the resource is missing. That would make the override useless, since the resource is always present in a normal build.

To find the folder, the disk lookup uses Assembly.GetExecutingAssembly().Location. An assembly loaded from a byte array has an empty Location. Path.GetDirectoryName on an empty string throws on older runtimes, so I return null before calling it. Path.GetDirectoryName can also return null for a root path, and I guard that too. After that, Path.Combine builds the candidate path and File.Exists decides whether to try it at all. That way Unity is never asked to open a file that is not there. Everything here comes from System.IO and System.Reflection, which the file already imports, and from AssetBundle, which it already uses.

There are a few edge cases. If the file exists but is corrupt or not a bundle, LoadFromFile returns null. Unity writes its own error about it, and Init falls through to the embedded copy, so a bad override cannot leave _bowBundle null by itself. If the file loads but lacks some of the asset names, the matching prefab fields stay null, which is exactly how a missing name behaves with the embedded bundle today. The doc comment on the prefab fields stays true and needs no change. The file name has no extension, because the resource lookup matches on the bare "bowpluginbundle" suffix, and I want a single name for both. The name also has to match in case on case-sensitive file systems.

To let other code, or a person debugging, tell which source won, I add a public static _bowBundleOverridePath next to _bowBundle. It holds the full path of the file that was loaded, or null when the embedded copy was used. Init resets it to null before the lookup, and GetAssetBundleFromDisk sets it only after LoadFromFile succeeds. A failed override therefore never leaves a stale path behind.

Take two examples. First, with only the DLL installed at /game/plugins/BowPlugin.dll, the present code loads the embedded resource. The new code checks /game/plugins/bowpluginbundle, finds nothing, returns null and loads the same embedded resource, with _bowBundleOverridePath left null. Second, with a valid bundle file also placed at /game/plugins/bowpluginbundle, the present code still ignores it and uses the embedded copy. The new code loads the file, sets _bowBundleOverridePath to "/game/plugins/bowpluginbundle" and never touches the manifest resource.

Callers need no change. CustomCrosshairs still loads its sprite from PrefabSetup._bowBundle, and the ObjectDB, ZNetScene and recipe registration code still read the same prefab fields by the same names. They just read them from whichever bundle won. The ordering constraint in the header comment still holds. The header's opening sentence about loading the embedded bundle becomes incomplete, so I reword it to mention the override. I also reword the comment in GetAssetBundleFromResources that says the bundle needs no file on disk, since a file there is now an optional override rather than irrelevant.

A test should pin down three behaviours. Without a file next to the assembly, the embedded bundle is used and the override path is null. With a valid file, that file is used and the path is recorded. With a garbage file of the right name, Init still ends with a non-null bundle from the resources and a null override path. It would also be worth checking that the prefab fields are filled from the override bundle, for example that _crossbowBlackMetal comes from the file when the file provides it.

One limit I accept is that Unity refuses to load two bundles with the same content at once. So this lookup happens only once per Init, and exactly one of the two sources is ever opened. The resource stream is still left open as before when the embedded copy is used. The disk path needs no stream at all, because LoadFromFile reads from the file directly.

@@ -1,5 +1,6 @@
 /*
- * Opens the asset bundle embedded in the plugin assembly and loads the plugin's bolt, exploding
+ * Opens the plugin's asset bundle, preferring a bundle file of the same name placed next to the
+ * plugin assembly over the copy embedded in it, and loads the plugin's bolt, exploding
  * projectile, crossbow, bow and crit-effect prefabs from it into public static fields. These
  * fields are shared state that later steps read directly, so Init must run before
  * CustomCrosshairs.Init and both registration classes. RegisterPrefabsToZNetScene.Effects and
@@ -20,6 +21,16 @@
         /// the prefabs assigned below.
         /// </summary>
         public static AssetBundle _bowBundle;
+        /// <summary>
+        /// Full path of the bundle file on disk that _bowBundle was loaded from, or null when the
+        /// copy embedded in the plugin assembly was used.
+        /// </summary>
+        public static string _bowBundleOverridePath;
+        /// <summary>
+        /// Name of the embedded resource suffix and of the optional override file next to the
+        /// plugin assembly.
+        /// </summary>
+        private const string BundleName = "bowpluginbundle";
         /// <summary>
         /// Each prefab field stays null if the bundle holds no asset by that name, since LoadAsset
         /// returns null for a missing name. The registration classes pass these values on as they
@@ -48,7 +59,12 @@
         
         public static void Init()
         {
-            _bowBundle = GetAssetBundleFromResources("bowpluginbundle");
+            _bowBundleOverridePath = null;
+            _bowBundle = GetAssetBundleFromDisk(BundleName);
+            if (_bowBundle == null)
+            {
+                _bowBundle = GetAssetBundleFromResources(BundleName);
+            }
             _boltBronze = _bowBundle.LoadAsset<GameObject>("BBP_Bolt_Bronze");
             _boltFlint = _bowBundle.LoadAsset<GameObject>("BBP_Bolt_Flint");
             _boltWood = _bowBundle.LoadAsset<GameObject>("BBP_Bolt_Wood");
@@ -76,6 +92,40 @@
             _silverBow = _bowBundle.LoadAsset<GameObject>("BBP_SilverBow");
         }
         
+        /// <summary>
+        /// Looks for a bundle file with the given name in the folder the plugin assembly was loaded
+        /// from. Returns null when there is no such file or Unity cannot load it, so the caller can
+        /// fall back to the embedded copy.
+        /// </summary>
+        private static AssetBundle GetAssetBundleFromDisk(string filename)
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            // An assembly loaded from bytes has no location, so there is no folder to look in.
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(assemblyLocation);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(directory, filename);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            AssetBundle bundle = AssetBundle.LoadFromFile(path);
+            if (bundle != null)
+            {
+                _bowBundleOverridePath = path;
+            }
+            return bundle;
+        }
+
         private static AssetBundle GetAssetBundleFromResources(string filename)
         {
             Assembly execAssembly = Assembly.GetExecutingAssembly();
@@ -88,7 +138,7 @@
             // open and is not disposed here.
             Stream stream = execAssembly.GetManifestResourceStream(resourceName);
             // Loading from a manifest resource stream means the bundle needs no separate file on
-            // disk next to the plugin assembly.
+            // disk next to the plugin assembly; such a file is only an optional override.
             return AssetBundle.LoadFromStream(stream);
         }
     }
